The inbox form breaks or shows garbage when a message from the server is unusual. If a load succeeds but carries no array, or the array has empty entries, the user gets a generic error instead of an empty or partial list. A message without text throws when selected. A missing or blank receiver shows up as ";;". Text that already uses CR LF line breaks is displayed with stray carriage returns. Replying to a reply stacks "RE: RE: …" in the subject. The form should show such messages cleanly instead of failing or mangling them.

The form trusts every piece of a message it gets from the server. InitializeInformations assigns the incoming array straight to messages and iterates it, and each row is built from message.Sender and message.Title. A null array makes the foreach throw. The throw is caught in rrp_MessageResponse, which shows the localized "Exception" string. So a successful "ok" reply with no messages looks like a failure to the user, and the list is left as it was after Items.Clear. A null element in the array fails the same way as soon as its Sender is read.

I want a null array to mean "no messages". The existing empty-list branch then disables the list and fields and keeps Send new available, exactly as for a real empty inbox. Null entries I drop rather than render. Skipping them only while adding rows would break the invariant that row i shows messages[i], which the selection, delete and reply handlers all rely on. Filtering the array first with Where, already in use for deletion, keeps rows and array parallel. With {A, null, B} the list now has two rows, A and B, and messages has the same two entries.

FillReceiver appends every entry followed by ';' and cuts the last character. A null array throws. Null or empty names produce empty slots: {"a", null, "", "b"} builds "a;;;b;" and ends as "a;;;b". I return early on a null array and skip entries that are null or only whitespace. The same input then gives "a;b". I append the names themselves unchanged, without trimming, so ordinary receivers look exactly as before. An empty array still leaves the text empty, because the length check that cuts the last ';' is untouched.

listMessages_SelectedIndexChanged calls mess.Text.Split('\n'), which throws on a null text. When the user selects a row, this one does not go through any catch, so it would surface as an unhandled exception from a selection event. There is a second problem. The split only looks at '\n', so a text that already uses CR LF keeps its '\r' at the end of each piece. Then "\r\n" is appended, and "a\r\nb" becomes "a\r\r\nb\r\n" with a lone CR before every break. I normalize "\r\n" to "\n" before splitting, which makes "a\r\nb" and "a\nb" both become "a\r\nb\r\n" as the comment already promises for the latter. A null or empty text now leaves the field empty. Today an empty string produces a single "\r\n", so the only visible change there is that the field no longer holds a blank line. The read-marking logic below it is unchanged, so a message without text is still flagged and reported when unread.

reply_Click builds the subject as "RE: " plus the title unconditionally. Replying to "RE: Trip to Rome" gives "RE: RE: Trip to Rome", and it grows with every round. I check whether the title already starts with "RE:", ignoring case, and prefix only when it does not. I compare the first three characters with string.Compare and its ignore-case flag rather than an overload of StartsWith taking a StringComparison. The compact framework surely supports the former, and I am less certain of the latter. "Rome" still gives "RE: Rome". "re: Rome" is passed through as "re: Rome". A null title still gives "RE: ", the same as today's concatenation with null.

I considered guarding reply_Click against SelectedIndex being -1 as well. But Reply is disabled whenever the list is empty, the right menu is disabled while a delete is pending, and rrp_DeleteResponse reselects row 0 afterwards. That path is already covered, so I leave it alone. I also considered catching exceptions in listMessages_SelectedIndexChanged the way rrp_MessageResponse does. That would hide the message instead of showing what can be shown, so handling each field individually is better.

Sender and Title need no special handling when they are null. String concatenation turns null into an empty string for the row text, and assigning null to a TextBox's Text leaves it empty. So a message with only a text body still displays, as " : " in the list.

The doc comments of InitializeInformations, FillReceiver, listMessages_SelectedIndexChanged and reply_Click describe the old behaviour in detail. The last two would become false for CR LF input and for titles that are already replies. I update each to state the new cases. The rrp_MessageResponse comment still holds: any other exception while filling the list still shows "Exception".

Nothing callers depend on changes. The constructor is the same and the form is created and registered exactly as before. The server protocol is untouched: the same GetUnreadMessages, GetReceivedMessages, MarkMessageAsRead and DeleteMessage calls go out with the same arguments. Only what the user sees for unusual data differs.

A test should feed InitializeInformations a null array and expect an empty, disabled list with no message box. It should feed {A, null, B} and expect two rows whose selection shows A and B. For FillReceiver, {"a", null, "", "b"} should give "a;b" and null should give "". Selecting a message with text "a\r\nb" should put "a\r\nb\r\n" in fldText, and one with null text should leave it empty. Replying should keep "RE: x" and "re: x" as they are and turn "x" into "RE: x".

@@ -96,12 +96,16 @@
         /// Replaces the list with one "Sender : Title" row per message; with 3 messages i ends at 3
         /// and row 0 is selected. Selecting row 0 raises listMessages_SelectedIndexChanged, which
         /// fills the fields and may mark the message as read. With no messages the index stays -1
-        /// and Reply is disabled.
+        /// and Reply is disabled. A null array counts as no messages, and null entries are dropped
+        /// before the rows are built, so rows and messages keep the same indices.
         /// </summary>
         void InitializeInformations(Message[] m)
         {
             this.listMessages.Items.Clear();
-            this.messages = m;
+            if (m == null)
+                this.messages = new Message[0];
+            else
+                this.messages = m.Where(message => message != null).ToArray();
             int i = 0;
             foreach (Message message in this.messages)
             {
@@ -135,12 +139,19 @@
         /// <summary>
         /// Appends to whatever fldReceiver already holds, so callers run Clear first. Each name
         /// gets a trailing ';' and the last one is cut, e.g. {"a","b"} gives "a;b;" then "a;b"; an
-        /// empty array leaves the text empty.
+        /// empty array leaves the text empty. A null array adds nothing, and null or blank names
+        /// are skipped, so {"a", null, "", "b"} also gives "a;b" instead of "a;;;b".
         /// </summary>
         void FillReceiver(string[] receiver)
         {
+            if (receiver == null)
+                return;
             foreach (string r in receiver)
+            {
+                if (r == null || r.Trim().Length == 0)
+                    continue;
                 this.fldReceiver.Text += (r + ";");
+            }
             if (this.fldReceiver.Text.Length > 0)
                 this.fldReceiver.Text = this.fldReceiver.Text.Remove(this.fldReceiver.Text.Length-1, 1);
         }
@@ -308,8 +319,10 @@
         /// <summary>
         /// Shows the selected message. The text is split on '\n' and each piece is joined again
         /// with "\r\n", since a multiline TextBox breaks lines on CR LF; "a\nb" becomes
-        /// "a\r\nb\r\n". An unread message is flagged locally and reported to the server, and the
-        /// animation runs until rrp_MarkedResponse.
+        /// "a\r\nb\r\n". A CR LF already in the text counts as one break, so "a\r\nb" also becomes
+        /// "a\r\nb\r\n"; a missing or empty text leaves the field empty. An unread message is
+        /// flagged locally and reported to the server, and the animation runs until
+        /// rrp_MarkedResponse.
         /// </summary>
         void listMessages_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -322,9 +335,13 @@
                 this.fldSender.Text = mess.Sender;
                 this.FillReceiver(mess.Receiver);
                 this.fldObject.Text = mess.Title;
-                string[] pieces = mess.Text.Split('\n');
-                foreach (string s in pieces)
-                    this.fldText.Text += (s + "\r\n");
+                string text = mess.Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    string[] pieces = text.Replace("\r\n", "\n").Split('\n');
+                    foreach (string s in pieces)
+                        this.fldText.Text += (s + "\r\n");
+                }
                 if (!mess.IsRead)
                 {
                     mess.IsRead = true;
@@ -368,8 +385,10 @@
         }
         /// <summary>
         /// Expects a selected row; InitializeInformations and rrp_DeleteResponse disable Reply when
-        /// the list is empty. The new form gets the sender as receiver and "RE: " plus the title,
-        /// is registered in Welcome.formBuffer, shown modally and disposed when closed.
+        /// the list is empty. The new form gets the sender as receiver and the title with a "RE: "
+        /// prefix, unless the title already starts with "RE:" in any case; a missing title gives
+        /// just "RE: ". The form is registered in Welcome.formBuffer, shown modally and disposed
+        /// when closed.
         /// </summary>
         void reply_Click(object sender, EventArgs e)
         {
@@ -377,7 +396,11 @@
             ///Creo newform loading sender, recipient and object
             ///and show it 
 
-            ShowSendMessage f = new ShowSendMessage(m.Sender, "RE: " + m.Title);
+            string title = m.Title == null ? "" : m.Title;
+            if (!(title.Length >= 3 && string.Compare(title.Substring(0, 3), "RE:", true) == 0))
+                title = "RE: " + title;
+
+            ShowSendMessage f = new ShowSendMessage(m.Sender, title);
             Welcome.formBuffer.Add(f, "ShowSendMessage");
             f.ShowDialog();
             f.Dispose();
